A deposit built with a date window from `WithFromTo` stores that window as `Start` and `Stop`, but nothing uses it. `GetPayment` still pays on term dates before the deposit starts or after it ends. Partial-term spans run past `Stop`. `FirstTermDate` and `LastPaymentTerm` clip only to a stopper. So a deposit that should run from March to June keeps paying all year.

The window should bound every payment. Partial spans should be cut to it, and both term-alignment methods should respect it. An inverted window, with start after end, should be rejected when it is set. The default unbounded window must behave exactly as it does today.

The builder collects a date window through `WithFromTo` and passes it to the constructor, which stores it as `Start` and `Stop`. `Transform` carries both values into the new instance. Nothing else reads them. `GetPayment` decides what to pay from `time`, the event set and the generator's term dates alone. `LastPaymentTerm` and `FirstTermDate` narrow the requested range only by a stopper's action time.

So the window is documented and stored but has no effect. Take a monthly Primo deposit of 1000 built with `WithFromTo(2021-03-01, 2021-06-01)`. Call `GetPayment` at the term date 2021-07-01 with nrTerms 1 and both factors 1, and it returns rounding(1000). That payment falls a month after the deposit ended. The fix is to make the window bound everything the class computes.

There are three kinds of payment to handle. The first kind is the partial-term events. Each of the four branches builds a span and prices it with `dayCount.PeriodsFromTo`. For DepositFirstP the span runs from time to the earlier of the next term and end. For DepositLastP it runs from time to endTerm. For both Ultimo events it runs from the later of the previous term and start, up to time.

The window has to cut these spans. Today a FirstP at 2021-05-15 with end 2021-08-01 is priced over 15 May to the next term date, probably 1 June. With `Stop` at 2021-05-20 it should be priced over 15 May to 20 May. The four branches also repeat the same pricing line, and the two Ultimo branches repeat the same span start. I move the pricing into one private helper that clips the span to [Start, Stop] and then prices it. I also add a small helper for the Ultimo span start, so each branch only states its bounds.

I keep the four branches separate and in their present order. Merging FirstU and LastU into one condition looks tempting because their bodies match. But it would move LastU's check ahead of LastP. That changes which branch wins when LastP and LastU arrive together without FirstU.

The clipping helper needs care so the default window changes nothing. With Start at DateTime.MinValue and Stop at DateTime.MaxValue, the clipped bounds equal the given bounds. The helper then prices exactly what the branch computed, including odd spans such as an end before time. The helper returns zero only when clipping actually moved a bound and the remaining span is empty or inverted. A span the window shortens is priced over its shortened length. A span lying entirely outside the window pays nothing.

The second kind is the regular term-date payment. Here the window decides whether the term belongs to the deposit at all, and the answer depends on `Type`. An Ultimo term is paid at its end. Its term date should therefore count when it lies in (Start, Stop], because the term ending at Start covers time before the deposit existed. A Primo term, like any non-Ultimo type, is paid at its start. Its term date counts when it lies in [Start, Stop), because a term starting at Stop covers time after the deposit.

In the example, Primo pays at 2021-03-01, 04-01 and 05-01, and returns zero at 06-01 and 07-01. An Ultimo deposit with the same window pays at 04-01 through 06-01, but not at 03-01.

The existing branch also accepts a time one second before a term date. I test the window against the aligned term date, which is time itself when that is a term date and otherwise time plus one second. Testing against the raw time would be wrong at Start. A Primo time stored at Start minus one second would fall just outside [Start, Stop) even though it stands for Start's term.

I leave the nrTerms scaling untouched. The window only decides whether the term date pays. I do not prorate a multi-term payment, because nothing in this method says which terms nrTerms spans.

The third kind is the alignment methods. Both open with the same stopper block, and that duplication is the natural place to add the window. I pull the block into one private method that takes `from` and `to` by reference. It first narrows them to the window, then applies the stopper exactly as before. For non-overlapping ranges I follow the pattern the stopper already sets: when the stopper's action time precedes from, both ends collapse onto it.

In the same way, a Stop earlier than from collapses both ends onto Stop. A Start later than to collapses from onto to. I apply these collapses only when the window actually moves a bound. An inverted from/to pair with the default window therefore passes through unchanged, as it does today.

With that, an Ultimo deposit with `Stop` at 2021-06-30 asked for the range 2021-01-01 to 2021-12-31 gets 2021-06-30 from `LastPaymentTerm` instead of 2021-12-31. A Primo deposit gets the generator's previous term before 2021-06-30, bounded below by from as before.

The last piece is the builder. A window whose start lies after its end cannot hold any payment. With the new rules it would silently yield zeros everywhere. I make `WithFromTo` throw an ArgumentException naming `from` when from is later than to. An equal from and to stays allowed; it is an empty window, not a contradiction. This is the one new exception callers can see.

The default builder never calls `WithFromTo`, so the deposit in `RealDeposit` is unaffected. So are the Primo and `WithTermsPrMonth` builds used in the tests.

I also update the comments the change makes stale. The file header now says payments respect the window and that the alignment methods clip to it as well as to the stopper. The partial-event comment now mentions the cut. The Transform comment now says the window carries over, which it already does because `Start` and `Stop` are passed through.

The tests should pin down several cases. For a Primo window from 2021-03-01 to 2021-06-01, a term date at Start pays, one at Stop pays zero, and one after Stop pays zero; for Ultimo the mirror holds at Start and Stop. A time one second before Start counts as Start's term. A FirstP span crossing Stop is priced only up to Stop, and a span lying wholly outside the window pays zero. `LastPaymentTerm` and `FirstTermDate` with the default window and no stopper return the same dates as today. With a Stop before the requested to, `LastPaymentTerm` returns Stop for Ultimo. `WithFromTo` throws for an inverted pair and accepts equal dates.

@@ -3,9 +3,10 @@
  * day-count convention. Instances come from the nested Builder, which sets the term frequency, the
  * month offset and the date window. Transform turns the amount into a nominal amount at a date and
  * keeps the prior amount as OriginalAmount. GetPayment handles the partial-term deposit events
- * first, then pays a full or scaled amount on term dates, and otherwise returns zero.
- * FirstTermDate and LastPaymentTerm clip the payment window to a stopper's action time and align
- * it to term dates according to Type.
+ * first, then pays a full or scaled amount on term dates, and otherwise returns zero. Every
+ * payment respects the deposit's own window from Start to Stop: partial spans are cut to it and
+ * term dates outside it pay nothing. FirstTermDate and LastPaymentTerm clip the requested range
+ * to that window and to a stopper's action time, and align it to term dates according to Type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,25 @@
         /// </summary>
         public bool? DefinedAsReal() => Amount.AtTime.HasValue;
 
-        public DateTime LastPaymentTerm(IDepositStop stopper, DateTime from, DateTime to)
-        {
+        /// <summary>
+        /// Narrows a requested range to the deposit's window from Start to Stop, and then to the
+        /// stopper's action time. When the window moves a bound and the range no longer
+        /// overlaps it, both ends collapse onto the clipped end, in the same way a stopper
+        /// earlier than from collapses them onto its action time.
+        /// </summary>
+        private void ClipToWindow(IDepositStop stopper, ref DateTime from, ref DateTime to)
+        {
+            if (Start > from)
+            {
+                from = Start > to ? to : Start;
+            }
+
+            if (Stop < to)
+            {
+                to = Stop;
+                if (from > to) from = to;
+            }
+
             if (stopper != null)
             {
                 // Both ends are pulled back to the stopper's action time when that time is
@@ -70,6 +88,11 @@
                 to = stopper.ActionTime < to ? stopper.ActionTime : to;
                 from = stopper.ActionTime < from ? stopper.ActionTime : from;
             }
+        }
+
+        public DateTime LastPaymentTerm(IDepositStop stopper, DateTime from, DateTime to)
+        {
+            ClipToWindow(stopper, ref from, ref to);
 
             if (Type == PeriodAt.Ultimo)
             {
@@ -84,11 +107,7 @@
 
         public DateTime FirstTermDate(IDepositStop stopper, DateTime from, DateTime to)
         {
-            if (stopper != null)
-            {
-                to = stopper.ActionTime < to ? stopper.ActionTime : to;
-                from = stopper.ActionTime < from ? stopper.ActionTime : from;
-            }
+            ClipToWindow(stopper, ref from, ref to);
 
             if (Type == PeriodAt.Ultimo)
             {
@@ -107,43 +126,39 @@
         {
             // The partial-term events are checked in the order FirstP, FirstU, LastP, LastU, and
             // only the first match applies. Each one scales the amount by the day-count fraction
-            // of a term.
+            // of its span, after the span is cut to the deposit's window from Start to Stop.
             if (events.Contains(TermType.DepositFirstP))
             {
                 var nextTerm = DateGenerator.NextTerm(time);
                 // The partial span runs from time to whichever comes first, the next term date or
                 // end.
                 var endTime = nextTerm <= end ? nextTerm : end;
-                var partialTerm = dayCount.PeriodsFromTo(time, endTime, DateGenerator);
-                return rounding(Amount.Amount * discountFactor * growthFactor * (decimal)partialTerm);
+                return PartialPayment(time, endTime, discountFactor, growthFactor, rounding, dayCount);
             }
 
             if (events.Contains(TermType.DepositFirstU))
             {
-                var prev = DateGenerator.PreviousTerm(time);
-                var fromTime = prev >= start ? prev : start;
-                var partialTerm = dayCount.PeriodsFromTo(fromTime, time, DateGenerator);
-                return rounding(Amount.Amount * discountFactor * growthFactor * (decimal)partialTerm);
+                return PartialPayment(UltimoSpanStart(time, start), time, discountFactor, growthFactor, rounding,
+                    dayCount);
             }
 
             if (events.Contains(TermType.DepositLastP))
             {
-                var partialTerm = dayCount.PeriodsFromTo(time, endTerm, DateGenerator);
-                return rounding(Amount.Amount * discountFactor * growthFactor * (decimal)partialTerm);
+                return PartialPayment(time, endTerm, discountFactor, growthFactor, rounding, dayCount);
             }
 
             if (events.Contains(TermType.DepositLastU))
             {
-                var prev = DateGenerator.PreviousTerm(time);
-                var fromTime = prev >= start ? prev : start;
-                var partialTerm = dayCount.PeriodsFromTo(fromTime, time, DateGenerator);
-                return rounding(Amount.Amount * discountFactor * growthFactor * (decimal)partialTerm);
+                return PartialPayment(UltimoSpanStart(time, start), time, discountFactor, growthFactor, rounding,
+                    dayCount);
             }
 
             // Also matches when time is one second before a term date, so a time stored just ahead
-            // of a boundary still pays.
+            // of a boundary still pays, as long as that term date lies inside the deposit's window.
             if (DateGenerator.IsTermDate(time) || DateGenerator.IsTermDate(time.AddSeconds(1)))
             {
+                var termDate = DateGenerator.IsTermDate(time) ? time : time.AddSeconds(1);
+                if (!PaysAtTermDate(termDate)) return decimal.Zero;
                 if (nrTerms == decimal.One) return rounding(Amount.Amount * discountFactor * growthFactor);
                 // nrTerms is divided by months per term. For example, with 3 months per term, an
                 // nrTerms of 6 pays twice the amount.
@@ -154,10 +169,45 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// Prices a partial span after cutting it to the deposit's window. A span that the window
+        /// cuts to nothing pays nothing; a span the window leaves untouched is priced exactly as
+        /// given.
+        /// </summary>
+        private decimal PartialPayment(DateTime from, DateTime to, decimal discountFactor, decimal growthFactor,
+            Rounding rounding, IDayCountConvention dayCount)
+        {
+            var clippedFrom = from < Start ? Start : from;
+            var clippedTo = to > Stop ? Stop : to;
+            var clipped = clippedFrom != from || clippedTo != to;
+            if (clipped && clippedTo <= clippedFrom) return decimal.Zero;
+
+            var partialTerm = dayCount.PeriodsFromTo(clippedFrom, clippedTo, DateGenerator);
+            return rounding(Amount.Amount * discountFactor * growthFactor * (decimal)partialTerm);
+        }
+
+        // An Ultimo partial span starts at the term date before time, but never before start.
+        private DateTime UltimoSpanStart(DateTime time, DateTime start)
+        {
+            var prev = DateGenerator.PreviousTerm(time);
+            return prev >= start ? prev : start;
+        }
+
+        /// <summary>
+        /// Ultimo terms are paid at their end, so a term date pays when it lies in (Start, Stop].
+        /// Other types are paid at the term's start, so a term date pays when it lies in
+        /// [Start, Stop).
+        /// </summary>
+        private bool PaysAtTermDate(DateTime termDate)
+        {
+            if (Type == PeriodAt.Ultimo) return termDate > Start && termDate <= Stop;
+            return termDate >= Start && termDate < Stop;
+        }
+
         public ICashflowAction Transform(DateTime toDate, IDiscountFactors discountFactors, Rounding rounding)
         {
             // Converts the amount to nominal at toDate and rounds it. The new instance receives
-            // the pre-transform Amount as its OriginalAmount.
+            // the pre-transform Amount as its OriginalAmount and keeps the same window.
             var timePayment = Amount.AsNominal(toDate, discountFactors);
             timePayment = timePayment.NewAmount(rounding(timePayment.Amount));
 
@@ -200,8 +250,18 @@
                 return new DepositCashflowAction(_amount, _paidAt, _from, _to, _tpa, dateGenerator, _originalPayment, this);
             }
 
+            /// <summary>
+            /// Sets the deposit's window. Payments outside it are zero and partial spans are cut
+            /// to it. A window that starts after it ends is rejected.
+            /// </summary>
             public IDepositBuilder WithFromTo(DateTime from, DateTime to)
             {
+                if (from > to)
+                {
+                    throw new ArgumentException(
+                        $"The deposit window cannot start after it ends ({from:d} > {to:d}).", nameof(from));
+                }
+
                 _from = from;
                 _to = to;
                 return this;
